Texts can only speak Russian or English. The whole table is a pair of fixed columns, and every language other than "Russian" silently gets English. Adding another language, or changing a single message, means widening every entry.

We want a way to supply message texts for any language name the game reports, at runtime, through a `Texts.Register` call. Supplied texts should take priority over the built-in ones. Any key a language lacks should still fall back to English. Unknown keys should keep showing as themselves.

Nothing should change for Russian and English players today.

Right now `Get` does one thing. It looks the key up in `messages`, a dictionary of `(Russian, English)` tuples. It returns the Russian form only when the `Russian` property is true, which needs a live `Localization.instance` whose `GetSelectedLanguage()` is exactly "Russian". Otherwise it returns the English form. A missing key comes back unchanged. The language choice is baked into the tuple shape, so the only language-specific branch is a boolean. A German, Ukrainian or Polish player sees English, and there is no way to hand the class anything better without restructuring all the entries.

I don't want to rewrite the built-in table itself. It is long, it is correct, and turning it into per-language dictionaries would add many lines for no behavioural gain. I'll leave `messages` exactly as it is. Beside it I'll add a second table of registered texts, keyed first by the language name the game reports and then by message key. A lookup for one language then has two sources. A registered text wins. Failing that, the built-in table answers, but only when the language is "Russian" or "English", since those are the only columns it has. I'll put that in a small private `Lookup` that reports whether it found anything.

`Get` then tries the selected language first. If that fails and the language is not English, it tries English. If that also fails, it returns the key. The `Russian` property becomes a `SelectedLanguage` property that returns the game's language, or "English" when there is no `Localization` instance. That keeps the old no-instance behaviour without a special case.

I considered a few other orders. One was to jump straight from the selected language to the built-in English table. But then a registered English override would be ignored by every non-Russian, non-English player, which is surprising. Another was to fall back from an unrecognised language to Russian in some cases, but nothing in the code justifies guessing relations between languages. "Selected, then English, then the key" is the rule that matches what the class does now, extended by one step.

Here is why Russian and English players see nothing new when nothing has been registered. With no `Localization` instance, `SelectedLanguage` is "English". `Lookup("English", "busy")` finds no registered table, then hits the built-in entry and returns "The previous upgrade must settle first", as before. With "Russian", `Get("busy")` returns "Сначала нужно завершить предыдущую замену", as before. With "German", the present code returns the English text directly. The new code's first `Lookup` finds neither a German table nor a built-in German column, so the English pass returns the same string. `Get("nope")` fails both passes and returns "nope". The hint texts the gesture tests check ("upgrade", "LMB", and "улучшить", "ЛКМ") therefore come out unchanged.

With a registration, the picture changes only where intended. Suppose something calls `Register("German", ...)` with "busy" mapped to a German sentence. A German player then gets that sentence from `Get("busy")`. The same player asking for "cost" still gets "Cost: " from the English pass, because the German table lacks that key. Registering "English" with "busy" overridden changes the text for English players and also for any language other than Russian whose own table has no "busy".

`Register` needs a few rules. An empty language name or a null dictionary is ignored rather than creating a table under a meaningless key. Null values are skipped, so a half-filled dictionary cannot blank out a built-in message. A later call for the same language merges into the existing table and overwrites matching keys. That lets a caller patch a few strings without resupplying the rest. Copying into our own dictionary also means the caller can keep mutating its source without affecting lookups.

`Get(null)` still throws `ArgumentNullException` from a dictionary lookup, as today, so I am not adding a guard there. `Name` is untouched; it already defers to the game's own localization of `m_name`.

Several comments become false and must be fixed. The file header says Get picks Russian or English only. The class summary claims the class holds no language state, which stops being true once it owns the registered table. The doc on `Get` should mention the English fallback. A test should pin down four things. The English default with and without an instance should be unchanged. A registered language should beat the built-in text. A missing key in a registered language should fall back to English. A registered English override should also reach languages without their own entry.

@@ -1,15 +1,16 @@
 /*
- * Looks up fixed user-facing messages by key in Russian or English and localizes piece names. Get
- * picks the Russian text only when a Localization instance exists and its selected language is
- * exactly "Russian"; every other language, and the case with no instance, gets English. A key
- * missing from the table is returned unchanged, so an unknown key shows up as the key itself.
+ * Looks up user-facing messages by key and localizes piece names. Get prefers texts registered for
+ * the selected language, then the built-in table, which only has Russian and English columns; any
+ * language without a text for the key falls back to registered and then built-in English. With no
+ * Localization instance the language counts as English. A key found nowhere is returned unchanged,
+ * so an unknown key shows up as the key itself.
  */
 using System.Collections.Generic;
 
 namespace BuildPieceSwap {
     /// <summary>
-    /// Holds no language state: every lookup reads the current language again, so a language change
-    /// applies on the next call.
+    /// The only state is the table of registered texts; every lookup reads the current language
+    /// again, so a language change applies on the next call.
     /// </summary>
     internal static class Texts {
         /// <summary>
@@ -61,19 +62,49 @@
             ["return"] = ("Возврат: ", "Return: ")
         };
         /// <summary>
-        /// Compared as the exact string "Russian"; without a Localization instance the property is
-        /// false and English is used.
+        /// Texts supplied at runtime, keyed by the game's language name and then by message key.
+        /// They take precedence over the built-in table for the same language and key.
         /// </summary>
-        private static bool Russian => Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Russian";
+        private static readonly Dictionary<string, Dictionary<string, string>> registered = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The game's selected language, or "English" when there is no Localization instance.
+        /// </summary>
+        private static string SelectedLanguage => Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
         /// <summary>
         /// For example, Get("busy") returns the busy message in the current language, while
-        /// Get("nope") returns "nope".
+        /// Get("nope") returns "nope". A language with no text for the key falls back to English.
         /// </summary>
-        internal static string Get(string key) => messages.TryGetValue(key, out var entry) ? (Russian ? entry.Russian : entry.English) : key;
+        internal static string Get(string key) {
+            var language = SelectedLanguage;
+            if (Lookup(language, key, out var text)) return text;
+            if (language != "English" && Lookup("English", key, out text)) return text;
+            return key;
+        }
+        /// <summary>
+        /// Registered texts win; the built-in table only answers for "Russian" and "English".
+        /// </summary>
+        private static bool Lookup(string language, string key, out string text) {
+            if (language != null && registered.TryGetValue(language, out var table) && table.TryGetValue(key, out text)) return true;
+            if ((language == "Russian" || language == "English") && messages.TryGetValue(key, out var entry)) {
+                text = language == "Russian" ? entry.Russian : entry.English;
+                return true;
+            }
+            text = null;
+            return false;
+        }
         /// <summary>
         /// Passes the piece's m_name token through the game's localization, so the result follows
         /// the selected language rather than this table.
         /// </summary>
         internal static string Name(Piece piece) => Localization.instance.Localize(piece.m_name);
+        /// <summary>
+        /// Adds or replaces texts for a language name as the game reports it, such as "German". Null
+        /// texts are skipped, and later registrations overwrite earlier ones for the same key.
+        /// </summary>
+        internal static void Register(string language, IDictionary<string, string> texts) {
+            if (string.IsNullOrEmpty(language) || texts == null) return;
+            if (!registered.TryGetValue(language, out var table)) registered[language] = table = new Dictionary<string, string>();
+            foreach (var pair in texts) if (pair.Value != null) table[pair.Key] = pair.Value;
+        }
     }
 }
